The 'set' action only understands images sent as base64 data URIs, while 'add' already accepts either a data URI or a link to the image. A page that sends a link to 'set' gets back an unhelpful index error. By then the system cursors have already been reset, so the user is left with default cursors and no replacement. 'set' should accept the same two kinds of source as 'add'. A linked image should be fetched and installed temporarily, with its offsets, just as a data URI is. It should leave no files behind, and a failed download should be reported clearly.

Today the 'set' branch treats every arrow or hand image string as a data URI. It builds a throwaway file name from the MIME subtype by splitting on '/' and then ';'. It then calls SaveImage, which splits on ',' and decodes the part after the comma. The result is padded through AddShadowToCursor with size 1 and handed to CreateCursorFromImage. That pipeline never looks at what kind of string it was given. The 'add' branch, by contrast, asks ImageHelper.GetImageSourceType first and downloads when the source is a link. So the two actions that take the same 'cursors' shape accept different inputs.

Take an arrow image given as an https link to a PNG. Splitting that link on '/' gives "https:", an empty string, the host and the path, so the file name becomes just "arrow.". In SaveImage the split on ',' yields a single part. The MIME lookup on parts[0] still succeeds because the link contains a ':', but reading parts[1] throws an IndexOutOfRangeException. The catch in OnMessage answers with action "error" and the message "Index was outside the bounds of the array.". Worse, ResetSystemCursors has already run at the top of 'set'. The user's cursors are back to defaults and nothing was installed.

What I want is for 'set' to recognise a link the same way 'add' does and build the cursor from the downloaded bytes. Everything after that should stay exactly as it is: the one-pixel padding, the offsets as hot spot, SetSystemCursor and the disposal of the bitmap. 'set' is meant to be temporary and currently writes nothing to disk, so the download should stay in memory too. Reusing DownloadImageFromUrlAsync would be the obvious shortcut. However, it writes a file next to a path it is given, and 'set' has no pack folder to put it in. I would have to invent a temp location and clean it up. A small sibling that returns the response body as bytes is simpler and keeps 'set' free of files.

To avoid duplicating the decode-and-pad code, I split SaveImage. The part that takes a byte array, opens it with Image.FromStream, copies it into a Bitmap, pads it and disposes the intermediate becomes its own static helper. SaveImage keeps its signature and its parsing of the data URI, and now ends by calling that helper. The download path calls the same helper. Both sources therefore produce an identical padded bitmap that the caller owns and disposes.

The dispatch lives in one small method used by both the arrow and the hand branch. It is given the image string and the base name, "arrow" or "hand". If GetImageSourceType reports a Url, it downloads synchronously with Task.Run plus GetAwaiter().GetResult(), the same blocking pattern 'add' uses. This keeps the original exception type instead of an AggregateException. For any other source type it builds the same "arrow."/"hand." plus subtype name as today and calls SaveImage. Strings that are not links therefore behave exactly as before, including the same exceptions for malformed input. I deliberately do not add a rejection for unknown source types here. That would change the reply for inputs that happen to work today, in case GetImageSourceType classifies some data URI variants differently than expected.

SVG needs a decision. 'add' renders SVG to PNG on disk through SKSvg, but GDI+ cannot decode SVG from a stream. The 'set' path is built on System.Drawing. Converting an SKBitmap back into a System.Drawing image would pull in a second encode step for a temporary preview. So the byte download refuses a response whose content type is image/svg+xml. That throw happens inside the same try as the request, so it is wrapped like every other failure. The reply reads "Failed to download image", matching the wording DownloadImageFromUrlAsync already produces. A non-success status ends the same way through EnsureSuccessStatusCode. A missing Content-Type header is not an error here; the bytes simply go to Image.FromStream, which decides.

Under the new lines, the https PNG example downloads the body and decodes it. A 32 × 32 image comes out as a 33 × 33 bitmap. It is installed as IDC_ARROW with the hot spot taken from offsetX and offsetY, defaulting to 0. The reply stays "Cursor pack inserts temporarily" with action "set", and no file is created. A data URI such as one starting 'data:image/png;base64,' takes the unchanged path: name "arrow.png", decode, pad, install. The arrow and hand branches stay independent, so a link for one and a data URI for the other works too.

One thing remains as it is: ResetSystemCursors still runs before either image is processed. A failed download therefore still leaves default cursors, now with a clear error message instead of an index error. Moving the reset would change behaviour for data URIs as well, which this task does not ask for.

The header comment describing 'set' as decoding base64 images becomes false, so it needs to say that links are accepted too. The explanatory comments above the old file-name line in the arrow branch describe the data URI split. They move into the summary of the new dispatch method, where that split now lives. The comment near the hand branch says it follows the same rules as the arrow.

A test should pin down a few cases. A 'set' message whose arrow image is a link to a PNG served with image/png should install a cursor one pixel larger than the source and create no file. A link served as image/svg+xml should produce an error reply with message "Failed to download image". A 404 link should give the same message. A data URI should still produce exactly the bitmap it did before the helper split.

@@ -1,8 +1,9 @@
 /*
  * Handles JSON messages from browser connections whose Origin matches a fixed list, and acts on
  * the 'action' field. Every message needs an 'action' and a 'pack' whose text parses as a JSON
- * object. 'save' passes the whole message to ActionHandler. 'set' decodes base64 arrow and hand
- * images, pads each with an offset copy of itself and installs them as system cursors at once.
+ * object. 'save' passes the whole message to ActionHandler. 'set' takes arrow and hand images
+ * either as base64 data URIs or as links fetched into memory, pads each with an offset copy of
+ * itself and installs them as system cursors at once.
  * 'add' writes the images into a folder named by the pack id, builds .cur files through
  * CreateCursor and records the pack and its collection. UI changes are queued on the WPF
  * dispatcher, and each outcome or exception goes back to the sender as JSON with an 'action'
@@ -127,13 +128,11 @@
                             if (arrowImage != null)
                             {
                                 var arrowImageString = arrowImage.ToString();
-                                // The extension comes from the MIME subtype of a data URI: for
-                                // 'data:image/png;base64,...' splitting on '/' and then ';' gives
-                                // 'png'. SaveImage decodes the image from the string itself.
-                                string arrowFileName = "arrow." + arrowImageString.Split('/')[1].Split(';')[0];
-                                // SaveImage returns a new bitmap one pixel wider and taller than
-                                // the decoded image, through AddShadowToCursor with size 1.
-                                var arrowImg = SaveImage(arrowImageString, arrowFileName);
+                                // A data URI is decoded in memory and a link is downloaded into
+                                // memory. Either way the result is a new bitmap one pixel wider
+                                // and taller than the decoded image, through AddShadowToCursor
+                                // with size 1, and nothing is written to disk.
+                                var arrowImg = LoadSetCursorImage(arrowImageString, "arrow");
                                 // Missing offsets default to 0, and the pair becomes the cursor's
                                 // hot spot in CreateCursorFromImage.
                                 var arrowOffsetX = jsonObject["cursors"]["arrow"]["offsetX"] != null ? jsonObject["cursors"]["arrow"]["offsetX"].Value<int>() : 0;
@@ -153,8 +152,8 @@
                             if (handImage != null)
                             {
                                 var handImageString = handImage.ToString();
-                                string handFileName = "hand." + handImageString.Split('/')[1].Split(';')[0];
-                                var handImg = SaveImage(handImageString, handFileName);
+                                // Same rules as the arrow: a data URI or a link.
+                                var handImg = LoadSetCursorImage(handImageString, "hand");
                                 var handOffsetX = jsonObject["cursors"]["hand"]["offsetX"] != null ? jsonObject["cursors"]["hand"]["offsetX"].Value<int>() : 0;
                                 var handOffsetY = jsonObject["cursors"]["hand"]["offsetY"] != null ? jsonObject["cursors"]["hand"]["offsetY"].Value<int>() : 0;
                                 Point point = new Point(handOffsetX, handOffsetY);
@@ -607,6 +606,15 @@
             var imageDataBase64 = parts[1];
 
             byte[] imageBytes = Convert.FromBase64String(imageDataBase64);
+            return CreateShadowedCursorImage(imageBytes);
+        }
+
+        /// <summary>
+        /// Decodes imageBytes with GDI+ and returns a new bitmap padded by AddShadowToCursor with
+        /// size 1. The caller disposes the result; the intermediate copy is freed at once.
+        /// </summary>
+        private static Image CreateShadowedCursorImage(byte[] imageBytes)
+        {
             using (MemoryStream ms = new MemoryStream(imageBytes))
             {
                 using (Image img = Image.FromStream(ms))
@@ -618,6 +626,23 @@
                     return bitmapWithShadow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a 'set' cursor image from either source 'add' accepts. A link is downloaded into
+        /// memory and padded like a decoded data URI. Any other string goes to SaveImage as a
+        /// data URI: the extension comes from the MIME subtype, so 'data:image/png;base64,...'
+        /// with baseName 'arrow' gives 'arrow.png'.
+        /// </summary>
+        private Image LoadSetCursorImage(string imageString, string baseName)
+        {
+            if (ImageHelper.GetImageSourceType(imageString) == ImageSourceType.Url)
+            {
+                byte[] downloaded = Task.Run(() => DownloadImageBytesAsync(imageString)).GetAwaiter().GetResult();
+                return CreateShadowedCursorImage(downloaded);
+            }
+            string fileName = baseName + "." + imageString.Split('/')[1].Split(';')[0];
+            return SaveImage(imageString, fileName);
         }
 
         /// <summary>
@@ -668,6 +693,34 @@
                     // extensions in the folder are left as they are.
                     await Task.Run(() => System.IO.File.WriteAllBytes(filePath, imageBytes));
                     return filePath;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Failed to download image", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches url into memory for 'set'. SVG responses are refused, since GDI+ cannot decode
+        /// them. That refusal, a non-success status or any other failure is rethrown as 'Failed to
+        /// download image' with the cause inside.
+        /// </summary>
+        private async Task<byte[]> DownloadImageBytesAsync(string url)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                try
+                {
+                    var response = await httpClient.GetAsync(url);
+                    response.EnsureSuccessStatusCode();
+
+                    var contentType = response.Content.Headers.ContentType?.MediaType;
+                    if (contentType == "image/svg+xml")
+                    {
+                        throw new ArgumentException("Unsupported image type.");
+                    }
+                    return await response.Content.ReadAsByteArrayAsync();
                 }
                 catch (Exception ex)
                 {
